There is no way to see what enhancing a piece of gear will do before spending stones on it. DoEnhance spends the stones and only then raises the level, and the effect of a level is split across three properties with their own kind rules. The UI has to reproduce the 5%-with-minimum-1 rule and the kind checks to show anything. Equip should offer a ready-made preview text for its next enhancement: which stat rises, from what to what, and the stone cost. Gear at the cap should get the same "maximum" message DoEnhance shows.

Today enhancement is a one-way action. DoEnhance first checks whether Enhance has reached 10, then asks the inventory manager to spend NeedEnhanceStone() stones and increments Enhance. The only way to find the resulting number is to read EnhancedHP, EnhancedATK or EnhancedDEF afterwards. Nothing on Equip answers "what would the next level give me?" The arithmetic for that lives in the private Enhanced(int val). It always multiplies by the current Enhance, so even code inside the class cannot ask for the value at a different level.

The kind rules are also spread out. Accessories enhance HP, weapons enhance ATK, and the four armour kinds enhance DEF. Anything else, including Unknown, gets no enhancement at all. A caller building a confirmation dialog would have to copy those checks and the private formula, and would drift out of sync the moment either changes. The preview belongs on Equip, next to the formula and the cost.

The smallest change that makes the formula reusable is to give Enhanced a level parameter. Enhanced(int val) stays and forwards to Enhanced(val, Enhance), so EnhancedHP, EnhancedATK and EnhancedDEF keep returning exactly what they return now. The two-argument form holds the existing body, with the final multiplication using level instead of Enhance. The minimum step of 1 and the truncation after multiplying stay where they are. I considered temporarily bumping Enhance, reading the property and restoring it, but mutating state inside a getter-like call is fragile and reads badly. A parameter is cleaner.

The cap is written as a bare 10 in DoEnhance, and the preview needs the same bound to decide when to say "maximum". Rather than repeat the literal, I introduce a public constant for the highest level. DoEnhance compares against it, and the preview uses the same comparison. The doc comment on the Enhance property says DoEnhance keeps it "at 10 or below". I reword it to refer to the constant so it stays true. The Enhanced doc comment talks about "multiplying by Enhance", which is no longer strictly accurate once a level can be passed, so I adjust that wording too, keeping the worked example values.

The preview method mirrors DoEnhance's decisions without any side effects. If Enhance is at or above the cap, it returns "強化値が最大です", the very text DoEnhance posts in that case. That covers values above 10 too, which the restoring constructor can produce. Otherwise it picks the label and base value by kind, using the same three branches as the Enhanced* properties. It builds a header with the name and the current and next level, then a stat line with the value at Enhance and at Enhance + 1. It closes with the stone cost from NeedEnhanceStone(). The preview does not check whether the player owns enough stones; that is the inventory's job, and DoEnhance still reports it.

One edge case needs care: Enhanced(0) is not 0. With val 0 the step is raised to 1, so a zero stat at +3 would come out as 3. Value() already avoids showing that by testing the base HP/ATK/DEF for zero before printing the enhanced number. The preview follows the same rule and shows the stat line only when the base value is nonzero. Blacksmith gear never has HP, ATK or DEF filled in by Common, so it gets the header and the cost without a misleading stat line. Gear whose kind matches none of the branches, such as Unknown, gets the same treatment, which is correct because its Enhanced* properties return the raw value anyway.

Two examples. A weapon with ATK 30 at Enhance 3: today the only visible figure is EnhancedATK = 30 + (int)(1.5*3) = 34. With the preview, the stat line reads "ATK:34 → 36", since (int)(1.5*4) = 6, and the cost line reads "必要強化石:12", from (3+1)*3. An accessory with HP 10 at Enhance 0 previews "HP:10 → 11", because the step 0.5 is raised to 1, at a cost of 3. The same accessory at Enhance 10 previews only the maximum message and DoEnhance refuses, as before.

I keep the header showing "+0" for unenhanced gear, unlike ToString, which omits the suffix at 0. In a before/after preview, "+0 → +1" is clearer than a bare name followed by "→ +1". The output uses line breaks like ToString does, so it can drop straight into the same kind of text field.

Nothing else moves. Enhanced(int val) returns the same numbers as today. DoEnhance behaves identically because the constant equals 10. The cost formula, ToString, Value and DestroyStone are untouched, and no saved field changes. Existing callers such as the restoring constructor in the item database and the rule tests see no difference.

A test should pin down the preview strings for the weapon and accessory cases above. It should cover a blacksmith item showing no stat line, and an item at Enhance 10 returning the maximum message. It should also assert that calling the preview leaves Enhance unchanged, and that the "next" value in the preview equals the Enhanced* property after a successful DoEnhance.

@@ -88,10 +88,14 @@
     /// </summary>
     public double Uprate { get; set; }
     /// <summary>
-    /// Enhancement level; DoEnhance keeps it at 10 or below, while the restoring constructor takes
-    /// any value.
+    /// Enhancement level; DoEnhance keeps it at MaxEnhance or below, while the restoring constructor
+    /// takes any value.
     /// </summary>
     public int Enhance { get; set; }
+    /// <summary>
+    /// Highest level DoEnhance allows; EnhancePreview reports the cap at the same point.
+    /// </summary>
+    public const int MaxEnhance = 10;
     public double TimeShort { get; set; }
     public int QualityUp { get; set; }
     public double CollectShort { get; set; }
@@ -143,18 +147,23 @@
         return false;
     }
     /// <summary>
-    /// Adds 5% of the base per level, truncated only after multiplying by Enhance, with a minimum
-    /// step of 1. For example val 30 at Enhance 3 gives 30 + (int)(1.5*3) = 34, while val 10 has
-    /// step 0.5, raised to 1, giving 13.
+    /// Adds 5% of the base per level, truncated only after multiplying by the level (Enhance unless
+    /// another level is given), with a minimum step of 1. For example val 30 at level 3 gives
+    /// 30 + (int)(1.5*3) = 34, while val 10 has step 0.5, raised to 1, giving 13.
     /// </summary>
     private int Enhanced(int val)
+    {
+        return Enhanced(val, Enhance);
+    }
+
+    private int Enhanced(int val, int level)
     {
         double addVal = val * 0.05;
         if (addVal < 1)
         {
             addVal = 1;
         }
-        return val + (int)(addVal * Enhance);
+        return val + (int)(addVal * level);
     }
     /// <summary>
     /// Enhancement raises HP only on accessories; other kinds return the raw value.
@@ -470,7 +479,7 @@
     /// </summary>
     public bool DoEnhance()
     {
-        if (Enhance >= 10)
+        if (Enhance >= MaxEnhance)
         {
             GameManager.instance.NortificationCommon("強化値が最大です");
             return false;
@@ -486,6 +495,50 @@
             GameManager.instance.NortificationCommon("強化石が足りません");
             return false;
         }
+    }
+    /// <summary>
+    /// Describes the next DoEnhance without spending anything: the level change, the stat that
+    /// enhancement raises for this kind with its current and next value, and the stone cost. The
+    /// stat line is skipped when the base value is zero, as Value does, and gear at the cap gets
+    /// the same message DoEnhance posts.
+    /// </summary>
+    public string EnhancePreview()
+    {
+        if (Enhance >= MaxEnhance)
+        {
+            return "強化値が最大です";
+        }
+
+        string label;
+        int baseVal;
+        if (kind == Kind.Accessory)
+        {
+            label = "HP";
+            baseVal = HP;
+        }
+        else if (kind == Kind.Weapon)
+        {
+            label = "ATK";
+            baseVal = ATK;
+        }
+        else if (kind == Kind.Shield || kind == Kind.Helm || kind == Kind.Armor || kind == Kind.Boots)
+        {
+            label = "DEF";
+            baseVal = DEF;
+        }
+        else
+        {
+            label = string.Empty;
+            baseVal = 0;
+        }
+
+        string str = Name + "+" + Enhance + " → +" + (Enhance + 1) + "\n";
+        if (baseVal != 0)
+        {
+            str += label + ":" + Enhanced(baseVal) + " → " + Enhanced(baseVal, Enhance + 1) + "\n";
+        }
+        str += "必要強化石:" + NeedEnhanceStone();
+        return str;
     }
     /// <summary>
     /// Salvage value comes from the first blueprint whose product shares this ID; the formula
